The module group test imports a copy that holds a single module, so nothing shows that a group with several modules comes through export and import complete, or that replacing an address reaches every matching module and skips the others. It also says little about the group the copy came from: whether it keeps its members after the import, the undo and the removal of the copy. Please extend the coverage so a copy is shown to be complete and independent of its source. A lost module or a damaged original would cost users real configuration.

The existing scenario imports a group and then does Assert.Single on GetGroupChildren(imported.Id), so the copy it works with has exactly one module. From there it checks that the new module's id differs from a's, replaces an address, undoes that, and removes the copy. Each step is worth having, but with a one-module copy the word "every" never gets tested.

That leaves a concrete hole. Suppose the export wrote only the first member of a group, or the import added only the first module of a batch. With a group holding a alone, the result is still one child with a fresh id, and the present assertions pass. The same goes for address replacement: a version that stops after its first match gives the right answer when there is only one module to look at.

The second hole is the source group. After the import, the test compares ids but does not ask whether the original group still lists a. After the undo it reads the copy's address only. After RemoveGroupWithModulesCommand it checks that the copy is gone, but not that a and its group are still there. A removal that followed the wrong child list and took a with it would satisfy DoesNotContain(copy, vm.Items.Modules), and the later active count would still be zero once b is stopped, because a is not running by then.

I split the work in two. The single-module scenario gets a few sharper assertions where the copy is already at hand: the copy is not active, group.ChildModuleIds is still just a.Id, the undo leaves both addresses at their starting value, and after removal a is still in Modules while RootAndGroups is group followed by b. These need no new setup and sit beside the operation they describe.

The several-module case goes into its own test. I could keep b in the group in the existing scenario, but that scenario depends on b having left and still running, since it ends by stopping b and expecting zero active modules. Reworking it would disturb checks that are good as they are. A separate test that starts nothing is also cheap: it needs the module settings, not a live process, so ffmpeg never has to launch.

The data for the new test is three links, in order udp://127.0.0.1:5000, udp://127.0.0.1:5004 and udp://127.0.0.1:5000 again. The repeated first and last values show that a replacement carries on past its first hit, and the middle one shows that it does not rewrite everything it finds. Replacing 127.0.0.1:5000 with 127.0.0.1:5002 must give the copy 5002, 5004, 5002, while the source still reads 5000, 5004, 5000. In the present scenario the same replacement yields a single 5002 on the copy and 5000 on a, which an implementation handling only the first module would also produce.

For comparison I read the links through a small local function that walks GetGroupChildren and takes InputStreamLink from each module. Comparing whole sequences checks count, order and values together, and a failure prints the full list. It does mean the test expects the import to keep member order. I think that is the right expectation for a group, and since the modules are created in the same order as they are moved in, the test does not depend on which of those two orders the view model uses.

Ids need a snapshot. I copy group.ChildModuleIds into a list before exporting, so later comparisons are against the state at that moment and not against a collection that may change underneath. The imported ids must not intersect that list at all, which is stronger than comparing one pair: a single reused id among three would probably make two groups point at one module. The same snapshot serves at the end, when the copy has been removed and the source must still list the same three ids with the same links.

One edge I leave out on purpose is exporting a group while its modules are running. The existing comment speaks of a stopped copy, but in that scenario a is already stopped, and I would want to check how the export treats status before fixing an expectation for a live source. For the one-module copy I assert only that its status is not "active", which is the part that matters, and avoid claiming the exact text a freshly imported module carries. Addresses that merely begin with the searched text, such as a longer port number, are likewise a question for the replacement's own rules and do not belong here.

Nothing outside the tests has to change, and every present check stays; the address check after the undo simply widens to cover a as well. The new test builds its host with the same ActivatedAuth that is already in place. The opening comment describes what the tests go through, so it gains a sentence for the second licensed scenario. If one of these assertions fails, that points to a real fault in how groups are copied, and the remedy belongs in that code, not in a looser expectation.

@@ -3,7 +3,9 @@
  * AuthService and then on one given ActivatedAuth. On the first host, adding a group and importing
  * a group batch are both refused. On the second, a group gathers two custom-process modules,
  * starts and stops together and is exported and imported as a copy. The copy's addresses are then
- * replaced and undone, and the copy is removed along with its module.
+ * replaced and undone, and the copy is removed along with its module. A further test on a host
+ * given ActivatedAuth copies a group of three modules without starting any, and checks that the
+ * copy is complete and that the group it came from stays as it was.
  */
 using Avalonia.Headless.XUnit;
 using LantaNix.Core.Abstractions.Configuration;
@@ -66,6 +68,9 @@
         var imported = batch.Group!;
         var copy = Assert.Single(vm.Items.GetGroupChildren(imported.Id));
         Assert.NotEqual(a.Id, copy.Id);
+        Assert.NotEqual("active", copy.Status);
+        // The import adds a group of its own and leaves the members of the exported one in place.
+        Assert.Equal([a.Id], group.ChildModuleIds);
 
         // Replace in addresses touches the copy only, and the notice's undo takes it back.
         var plan = vm.PlanAddressReplacement(imported, "127.0.0.1:5000", "127.0.0.1:5002");
@@ -74,14 +79,59 @@
         Assert.Equal(("udp://127.0.0.1:5002", "udp://127.0.0.1:5000"), (copy.GetConfig("InputStreamLink", ""), a.GetConfig("InputStreamLink", "")));
         // The notice's action reverts the replacement that was just applied.
         await vm.RunGroupNoticeActionCommand.ExecuteAsync(null);
-        Assert.Equal("udp://127.0.0.1:5000", copy.GetConfig("InputStreamLink", ""));
+        Assert.Equal(("udp://127.0.0.1:5000", "udp://127.0.0.1:5000"), (copy.GetConfig("InputStreamLink", ""), a.GetConfig("InputStreamLink", "")));
 
         await vm.RemoveGroupWithModulesCommand.ExecuteAsync(imported);
         Assert.DoesNotContain(copy, vm.Items.Modules);
+        // Only the copy goes: the original group and its module are still there.
+        Assert.Contains(a, vm.Items.Modules);
+        Assert.Equal([group, b], vm.Items.RootAndGroups);
         // b is the only module still running; stopping it brings the active count to zero, which
         // shows that removing the group left nothing else running.
         await vm.StopModuleCommand.ExecuteAsync(b);
         Assert.Equal(0, vm.ActiveModuleCount);
+    }
+
+    [AvaloniaFact]
+    public async Task An_imported_copy_brings_every_module_and_leaves_the_original_group_alone()
+    {
+        await using var host = new DesktopModuleHost(new ActivatedAuth());
+        var vm = host.Vm;
+        var group = vm.Items.AddGroup()!;
+        // The first and last share the address that is replaced below; the middle one keeps its own.
+        string[] links = ["udp://127.0.0.1:5000", "udp://127.0.0.1:5004", "udp://127.0.0.1:5000"];
+        foreach (var link in links)
+        {
+            // Nothing is started in this test, so ffmpeg never runs.
+            vm.Items.MoveToGroup(host.Add("custom process", ("ProcessingAppPath", "/usr/bin/ffmpeg"),
+                ("ProcessingAppConfig", Encode), ("InputStreamLink", link)), group);
+        }
+        var ids = group.ChildModuleIds.ToList();
+        Assert.Equal(links.Length, ids.Count);
+
+        var batch = GroupTransfer.Parse(vm.ExportGroup(group)!, " (imported)")!;
+        Assert.Null(vm.TryAddBatch(batch));
+        var imported = batch.Group!;
+        Assert.Equal(links, Inputs(imported));
+        // No module is shared between the two groups.
+        Assert.Empty(ids.Intersect(imported.ChildModuleIds));
+
+        // Every match in the copy is replaced, not just the first one.
+        var plan = vm.PlanAddressReplacement(imported, "127.0.0.1:5000", "127.0.0.1:5002");
+        await vm.ApplyAddressReplacementAsync(imported, plan, restartRunning: false);
+        Assert.Equal(["udp://127.0.0.1:5002", "udp://127.0.0.1:5004", "udp://127.0.0.1:5002"], Inputs(imported));
+        Assert.Equal(links, Inputs(group));
+        await vm.RunGroupNoticeActionCommand.ExecuteAsync(null);
+        Assert.Equal(links, Inputs(imported));
+
+        await vm.RemoveGroupWithModulesCommand.ExecuteAsync(imported);
+        Assert.Equal([group], vm.Items.RootAndGroups);
+        Assert.Equal(ids, group.ChildModuleIds);
+        Assert.Equal(links, Inputs(group));
+
+        // The input addresses of a group's modules, in group order.
+        IEnumerable<string> Inputs(ModuleModel owner) =>
+            vm.Items.GetGroupChildren(owner.Id).Select(m => m.GetConfig("InputStreamLink", ""));
     }
 
     /// <summary>
